Code that works with an agent's passive skills has no direct way to ask which kind a given skill is, or to pick out all skills of one kind, such as the aura skills or the death skills. The kind is read from the skill's data row once, in the factory, and then thrown away, so callers have to test against concrete subclasses or look the data row up again. Each passive skill should remember its kind, and there should be a simple way to select or detect the skills of a kind in a passive skill list.

At the moment `PassiveSkill` is a thin layer over `GameSkill`. Its constructor passes `_id` and `_ag` straight to the base and stores nothing of its own. The static `CreateNewPassiveSkill` reads `DataManager.Instance.SkillData[_id]`, casts `data.SkillType` to `PassiveSkillType`, logs it and switches on it to choose a subclass. After that switch the value is gone. The returned object is just an `AuraSkill`, a `DeathSkill` and so on.

Agents keep these objects in a `List<PassiveSkill>`, filled by calls to `CreateNewPassiveSkill` for each skill id and for the leader skill. Any code that later wants to know "does this agent have an aura" or "which of its passives are death triggers" has two options. It can test `is AuraSkill` and similar, which ties it to the subclass names and not to the enum the data uses. Or it can look the data row up again and redo the cast. The enum doc already warns that the same number means different kinds depending on which factory reads it. So redoing the cast at each call site, and risking a cast to the wrong enum, is exactly what should be avoided.

I want the kind stored once on the instance, as a read-only `PassiveType` property with a private setter. I also want two static helpers on `PassiveSkill` that work on a passive skill list: one that returns the skills of a given kind, and one that only says whether any exist.

One place to set the property is the factory, right after the switch, since `data.SkillType` is already in hand there. I prefer the constructor. Every subclass reaches `PassiveSkill(int _id, Agent _ag)` through `base(_id, _ag)`, so a skill built directly, without the factory, would also get the right kind. If the factory set the property, such a skill would silently report `AURA`, the enum's zero value. In the constructor I use the same `DataManager.Instance.SkillData[_id]` lookup the factory already uses and cast with `(PassiveSkillType)`, just as the factory does. That costs one extra dictionary lookup per passive skill at creation. Passive skills are created once per agent, so the cost does not matter. If the id were missing, the base constructor would probably fail on its own lookup first, so the new line adds no new failure mode in practice.

The helpers take a `List<PassiveSkill>` rather than an `Agent`. That keeps them independent of how `Agent` exposes its list, and it fits the type that list already has. They walk the list in order with an index loop and compare `PassiveType` to the requested kind. `GetPassiveSkillsOfType` returns a fresh list, so a caller can keep or modify the result without touching the agent's own list. `HasPassiveSkillOfType` stops at the first match.

Both helpers have to pass over null entries. That is not a general defensive habit here: `CreateNewPassiveSkill` returns null for any `SkillType` outside the seven named values, and the agent setup adds its result without checking. So a real passive skill list can contain nulls today, and a selection helper that dereferenced them would break on ordinary data. A null list is treated as empty, so the helpers return an empty list or false rather than throwing.

Here is an example. Take an agent whose passive list holds an `AuraSkill` built from a row with `SkillType` 0, a null left by a row with `SkillType` 9, and an `AttackPassiveSkill` from a row with `SkillType` 1. Today there is no way to ask that list for auras except type tests. With the new lines, the aura's `PassiveType` is `AURA` and the attack skill's is `ATTACK`. `GetPassiveSkillsOfType(list, PassiveSkillType.AURA)` returns a one-element list holding the aura, and `HasPassiveSkillOfType(list, PassiveSkillType.DEATH)` returns false. A second example: a row with `SkillType` 3 gives an `AfterHealSkill` whose `PassiveType` is `AFTERSKILL`. Asking for `AFTERSKILL` therefore finds the after-heal skills, which matches the mapping the enum comment describes.

An out-of-range `SkillType` cast to the enum produces an unnamed value, for example `(PassiveSkillType)9`. The factory never builds an instance for such a row, so no list entry will carry it unless someone constructs a subclass directly from such a row. Even then the helpers just never match it against a named kind, which is reasonable.

Nothing existing changes behaviour. The factory's switch, its log line and its null return for unknown kinds stay as they are. The hooks `OnBorn`, `OnAttack`, `OnDamage`, `OnSkill` and `OnDeath` stay empty and virtual, so the subclasses that call `base.On...` still add nothing. The constructor signature is the same, so every `base(_id, _ag)` call in the subclasses still compiles. The header comment and the enum's doc comment need a sentence each, so they describe the stored kind and the new helpers instead of implying the kind only matters inside the factory.

A test should build passive skills for each of the seven `SkillType` values and check that `PassiveType` matches the value in the row, including a subclass constructed directly without the factory. It should then run both helpers on a list that mixes several kinds with a null entry, and check the result order, the empty result for a kind that is absent, and that a null list gives an empty list and false.

@@ -4,6 +4,9 @@
  * Construction still goes through GameSkill, so the skill's data row is loaded the same way.
  * CreateNewPassiveSkill maps the row's SkillType to a subclass and returns null for any other
  * value.
+ * Every passive skill also keeps the kind it was built from in PassiveType, and the static
+ * GetPassiveSkillsOfType / HasPassiveSkillOfType helpers select skills of one kind from a
+ * passive skill list, passing over the null entries the factory can leave behind.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,7 @@
         /// <summary>
         /// Read from the same SkillData.SkillType field as GameSkill.SkillType, so a number names a
         /// different kind depending on which factory reads it; AFTERSKILL maps to AfterHealSkill.
+        /// Each PassiveSkill keeps the value it was built from in PassiveType.
         /// </summary>
         public enum PassiveSkillType
         {
@@ -26,7 +30,16 @@
             ATTRIBUTE
         }
 
-        public PassiveSkill(int _id, Agent _ag): base(_id, _ag){}
+        /// <summary>
+        /// Kind this skill was built as, read from its SkillData row when it is constructed,
+        /// so it is set whether or not the skill came from CreateNewPassiveSkill.
+        /// </summary>
+        public PassiveSkillType PassiveType { get; private set; }
+
+        public PassiveSkill(int _id, Agent _ag): base(_id, _ag)
+        {
+            PassiveType = (PassiveSkillType)DataManager.Instance.SkillData[_id].SkillType;
+        }
 
         /// <summary>
         /// The hooks are empty, so a subclass calling base adds nothing.
@@ -52,6 +65,47 @@
         public virtual void OnDeath(ref List<HpDeltaInfo> hpdict)
         {
 
+        }
+
+        /// <summary>
+        /// Collects the skills of the given kind from a passive skill list, in list order.
+        /// Null entries, left by CreateNewPassiveSkill for unknown kinds, are passed over.
+        /// The result is a new list; a null input gives an empty list.
+        /// </summary>
+        public static List<PassiveSkill> GetPassiveSkillsOfType(List<PassiveSkill> skills, PassiveSkillType type)
+        {
+            List<PassiveSkill> result = new List<PassiveSkill>();
+
+            if(skills == null)
+                return result;
+
+            for(int i = 0; i < skills.Count; i++)
+            {
+                PassiveSkill skill = skills[i];
+                if(skill != null && skill.PassiveType == type)
+                    result.Add(skill);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if the passive skill list holds at least one skill of the given kind.
+        /// Null entries are passed over; a null input gives false.
+        /// </summary>
+        public static bool HasPassiveSkillOfType(List<PassiveSkill> skills, PassiveSkillType type)
+        {
+            if(skills == null)
+                return false;
+
+            for(int i = 0; i < skills.Count; i++)
+            {
+                PassiveSkill skill = skills[i];
+                if(skill != null && skill.PassiveType == type)
+                    return true;
+            }
+
+            return false;
         }
 
         public static PassiveSkill CreateNewPassiveSkill(int _id, Agent _ag)
